The first scheduling test runs effort recalculation, row moves, overlap resolution, link acceptance, conflict propagation and link removal in one method, and the bulk test does the same with shifting and field edits. The first failing check hides everything after it, and the test name does not say which behaviour broke. Some expectations, such as a neighbour keeping its place, are stated only in comments. Each behaviour should pass or fail by itself from its own starting data, with every existing check kept and those unstated expectations checked, so that a regression points at its cause.

SchedulingDependenciesAndRowOverlapsMoveTasksThroughTheCalendar starts with an effort-based task and ends with links being removed. In between it chains a move along a row, resolves overlaps, builds a dependency chain and propagates a delay through it. These are separate behaviours belonging to SchedulingService, RowOverlapResolver and DependencyService, and the only thing they really share is the calendar. The bulk test is smaller but has the same shape: shifting a task and applying an edit run one after the other on the same object.

The cost shows up on failure. An xunit assertion throws, so the method stops at the first mismatch. Suppose ChainMove put the moved task at 14:00 to 15:00 instead of 13:00 to 14:00. Under the present lines the run stops at that Assert.Equal, and nothing is learned about overlaps, links, conflicts or removal. Once the method is separated, that fault fails the chaining test alone, and the other tests still report their own results.

The second weakness is in what is checked. The comment above the ResolveAll call says that task 7 keeps 08-12, yet the task is created inside the argument list, so no later line can read its dates. Only the returned collection speaks for it. If the resolver altered that task to 09:00 to 13:00 and left it out of the result, the present assertions could still pass, as long as the overlapping task landed on 13:00 to 14:00. Holding the task in a variable and comparing it with 08:00 and 12:00 catches that.

The chained move has a similar gap. The test looks at the moved task and at b, but never at a, although a is the reason the moved task lands where it does. I want a checked at 08:00 to 12:00 afterwards. I also want HasConflict to be false for the moved task against its two neighbours, since at that point it runs 13:00 to 14:00, after a ends and exactly up to where b starts. The test already treats touching ends as no conflict, so this relies on an established rule.

I split along the groups the blank lines already mark, which leaves each assertion next to the comment that explains it. One alternative is to keep the long methods and collect failures with Assert.Multiple. That would report more per run, but the later steps would still work on tasks changed by the earlier ones, and the test name would still say little. Separate facts deal with both.

The dependency steps are the only ones that need real shared setup. Accepting links, propagating a delay and removing a link all start from tasks 11, 12 and 13 with an FS link from 11 to 12 and another from 12 to 13 with a 2 h lag. Writing that out three times would invite the copies to drift, so a small helper beside the other builders makes the tasks, adds both links and returns all of it. The two Assert.True checks on the accepted links go into the helper, so a broken setup fails there and not as a puzzling date mismatch later.

The event counter limits how that helper can look. The acceptance test expects DependencyCreated to have fired twice, so the handler has to be attached before the links exist. The helper therefore takes the DependencyService as a parameter instead of creating one. The acceptance test subscribes first and then asks for the chain. The other two simply pass a new service. Each call builds new tasks, so no dates or links leak from one test to another.

For accepted links, the present check that both ends hold the same object covers only the pair 11 and 12. I add the same comparison for 12 and 13. Besides covering the lagged link, the Single call on t's list shows that the rejected link from 13 back to 11 left nothing behind on that side, just as the existing Single call on p already does for the other end.

The propagation test gains a baseline. With p ending at 12:00 and s starting at 13:00, the chain should have no conflicts before anything moves, and t on Tuesday at 08:00 already goes unreported in the existing late case. Asserting that first shows that the single conflict comes from setting p's end to 15:00: s at 13:00 is then two hours early. After propagation I also check that p still runs from 08:00 to 15:00, because the delay should flow to the successors and leave its source alone.

Type change and removal used to run on tasks that propagation had already moved. Starting from the plain chain changes their dates, but the calls pass only ids, a type and the task list, so the results probably do not rest on where the tasks sit. I add HasCycle for 13 to 11 returning true before the removal, which gives the later false result something to contrast with. After the removal, s and t should each hold exactly one link, the same one. That shows the 11 to 12 link is gone from both ends and the 12 to 13 link survives.

The effort test gets one more step. Its task begins on Saturday 12 December with 6 hours of effort and is expected at Monday 08:00 to 15:00. Recalculating it again starts from a working hour, so the same three values should come back. The present lines call Recalculate once and would not notice a second pass that drifts. I expect the service to be stable here, because the start is already snapped and the effort is unchanged.

In the bulk test the split falls between SetStart and the creation of the crane resource. The shifting test has no use for the status, so "Open" moves to the edit test, where it serves as the value that must survive an edit that does not flag it. That test now starts from a task at 08:00 to 12:00 instead of one already moved to 13:00 to 17:00, which matters little because its assertions look at progress, status, resource and colour, not dates.

The two old test names disappear, so anyone selecting tests by those names would have to use the new ones. The opening comment also needs mending, since it describes type changes and removal as something checked afterwards, in sequence. What still has to be confirmed by running the tests is the handful of new expectations: the second recalculation, the baseline without conflicts, the cycle answer before removal and the link left on s. Each follows from a result the tests already rely on, and if one fails, its own test will say so without hiding the others.

@@ -2,9 +2,9 @@
  * Tests SchedulingService, RowOverlapResolver, DependencyService and BulkTaskEditor against the
  * default calendar. The scheduling part recalculates an effort-based task, chains a move along a
  * row and resolves row overlaps. The dependency part checks which links are accepted, how a late
- * predecessor becomes a conflict and how propagation clears it. Type changes and removal are
- * checked afterwards. The bulk part checks that shifts keep a task's length and that an edit
- * writes only the fields it flags.
+ * predecessor becomes a conflict and how propagation clears it, and what a type change and a
+ * removal leave on the linked tasks. The bulk part checks that shifts keep a task's length and
+ * that an edit writes only the fields it flags. Each behaviour has a test and tasks of its own.
  */
 using SkiaSharp;
 using SyncGantt.Models;
@@ -28,8 +28,21 @@
         return task;
     }
 
+    // Three tasks one after another, linked 11 to 12, and 12 to 13 with a lag of 2 h. The caller
+    // passes the service in, so that it can subscribe to events before the links are made.
+    private static (GanttTask P, GanttTask S, GanttTask T, List<GanttTask> All) LinkedChain(DependencyService deps)
+    {
+        var p = Task(11, Mon(8), 4);
+        var s = Task(12, Mon(13), 4, mode: SchedulingMode.FixedWorking);
+        var t = Task(13, Mon(8).AddDays(1), 4, mode: SchedulingMode.FixedWorking);
+        var all = new List<GanttTask> { p, s, t };
+        Assert.True(deps.AddDependency(11, 12, DependencyType.FS, all));
+        Assert.True(deps.AddDependency(12, 13, DependencyType.FS, all, lagHours: 2));
+        return (p, s, t, all);
+    }
+
     [Fact]
-    public void SchedulingDependenciesAndRowOverlapsMoveTasksThroughTheCalendar()
+    public void RecalculateSpreadsEffortOverWorkingHours()
     {
         var scheduling = new SchedulingService();
         var effort = new GanttTask { Id = 9, StartDate = new DateTime(2026, 12, 12, 10, 0, 0), EndDate = new DateTime(2026, 12, 12, 11, 0, 0), Mode = SchedulingMode.EffortBased, EffortHours = 6 };
@@ -38,6 +51,15 @@
         scheduling.Recalculate(effort, Calendar);
         Assert.Equal((Mon(8), Mon(15), TimeSpan.FromHours(6)), (effort.StartDate, effort.EndDate, effort.WorkingDuration));
 
+        // The task now starts in working time, so recalculating it again changes nothing.
+        scheduling.Recalculate(effort, Calendar);
+        Assert.Equal((Mon(8), Mon(15), TimeSpan.FromHours(6)), (effort.StartDate, effort.EndDate, effort.WorkingDuration));
+    }
+
+    [Fact]
+    public void ChainMovePlacesTheTaskAfterItsNeighbourAndPushesTheRest()
+    {
+        var scheduling = new SchedulingService();
         // Auto move: the moved task and the rest of its row are chained one after another, keeping their lengths.
         var a = Task(1, Mon(8), 4);
         var b = Task(2, Mon(13), 2);
@@ -51,23 +73,32 @@
         scheduling.ChainMove(moved, new List<GanttTask> { a, b }, _ => Calendar);
         Assert.Equal((Mon(13), Mon(14)), (moved.StartDate, moved.EndDate));
         Assert.Equal((Mon(14), Mon(16)), (b.StartDate, b.EndDate));
+        // The neighbour in front keeps its place, and the row is free of overlaps afterwards.
+        Assert.Equal((Mon(8), Mon(12)), (a.StartDate, a.EndDate));
+        Assert.False(scheduling.HasConflict(moved, new[] { a, b }));
+    }
 
+    [Fact]
+    public void ResolveAllMovesOnlyTheOverlappingTaskOfARow()
+    {
+        var scheduling = new SchedulingService();
+        var first = Task(7, Mon(8), 4);
         var overlapping = Task(5, Mon(10), 1);
         var otherRow = Task(6, Mon(9), 1, resourceId: 2);
         // Task 7 keeps 08-12, the overlapping task goes past lunch to 13:00, and the task on
         // resource 2 is not touched; only the moved task is returned.
-        Assert.Equal(new[] { overlapping }, new RowOverlapResolver(scheduling).ResolveAll(new[] { Task(7, Mon(8), 4), overlapping, otherRow }, _ => Calendar));
+        Assert.Equal(new[] { overlapping }, new RowOverlapResolver(scheduling).ResolveAll(new[] { first, overlapping, otherRow }, _ => Calendar));
         Assert.Equal((Mon(13), Mon(14), Mon(9)), (overlapping.StartDate, overlapping.EndDate, otherRow.StartDate));
+        Assert.Equal((Mon(8), Mon(12)), (first.StartDate, first.EndDate));
+    }
 
+    [Fact]
+    public void AddDependencyRejectsCyclesSelfLinksDuplicatesAndUnknownTasks()
+    {
         var deps = new DependencyService();
         var created = 0;
         deps.DependencyCreated += (_, _) => created++;
-        var p = Task(11, Mon(8), 4);
-        var s = Task(12, Mon(13), 4, mode: SchedulingMode.FixedWorking);
-        var t = Task(13, Mon(8).AddDays(1), 4, mode: SchedulingMode.FixedWorking);
-        var all = new List<GanttTask> { p, s, t };
-        Assert.True(deps.AddDependency(11, 12, DependencyType.FS, all));
-        Assert.True(deps.AddDependency(12, 13, DependencyType.FS, all, lagHours: 2));
+        var (p, s, t, all) = LinkedChain(deps);
         // Rejected links are a cycle back to 11, a self-link, a second link between 11 and 12 even
         // with another type, and an unknown id; DependencyCreated fires only for the two accepted
         // links.
@@ -78,6 +109,16 @@
         Assert.Equal(2, created);
         // The predecessor and the successor hold the same link object.
         Assert.Same(s.DependencyLinks.Single(l => l.PredecessorId == 11), p.DependencyLinks.Single());
+        Assert.Same(s.DependencyLinks.Single(l => l.PredecessorId == 12), t.DependencyLinks.Single());
+    }
+
+    [Fact]
+    public void PropagateScheduleClearsTheConflictOfALatePredecessor()
+    {
+        var deps = new DependencyService();
+        var (p, s, t, all) = LinkedChain(deps);
+        // As built, every successor starts late enough.
+        Assert.False(deps.DetectAllConflicts(all).HasConflicts);
 
         p.EndDate = Mon(15);
         // With p now ending at 15:00, s at 13:00 starts 2 h too early, and that is the violation
@@ -90,12 +131,24 @@
         Assert.Equal((Mon(15), Mon(10).AddDays(1)), (s.StartDate, s.EndDate));
         Assert.Equal((Mon(13).AddDays(1), Mon(17).AddDays(1)), (t.StartDate, t.EndDate));
         Assert.False(deps.DetectAllConflicts(all).HasConflicts);
+        // The late predecessor itself is not moved.
+        Assert.Equal((Mon(8), Mon(15)), (p.StartDate, p.EndDate));
+    }
 
+    [Fact]
+    public void ChangingAndRemovingALinkIsSeenFromBothTasks()
+    {
+        var deps = new DependencyService();
+        var (p, s, t, all) = LinkedChain(deps);
+        // While 11 still leads to 13, a link from 13 back to 11 would close a cycle.
+        Assert.True(deps.HasCycle(13, 11, all));
         // The new type is seen through s's link list.
         Assert.True(deps.ChangeDependencyType(11, 12, DependencyType.SS, all));
         Assert.Equal(DependencyType.SS, s.DependencyLinks.Single(l => l.PredecessorId == 11).Type);
         Assert.True(deps.RemoveDependency(11, 12, all));
         Assert.Empty(p.DependencyLinks);
+        // Only the link from 12 to 13 is left on s.
+        Assert.Same(t.DependencyLinks.Single(), s.DependencyLinks.Single());
         // A second removal finds no link and returns false; with the link gone, 13 to 11 no longer
         // closes a cycle and is accepted.
         Assert.False(deps.RemoveDependency(11, 12, all));
@@ -104,10 +157,9 @@
     }
 
     [Fact]
-    public void BulkEditShiftsKeepingLengthAndWritesOnlyTheChosenFields()
+    public void ShiftStartAndSetStartKeepTheTaskLength()
     {
         var task = Task(1, Mon(8), 4);
-        task.Status = "Open";
         // ShiftStart moves both ends by the same span without calendar snapping: Monday 08:00
         // minus 30 h is Sunday 02:00.
         BulkTaskEditor.ShiftStart(task, TimeSpan.FromHours(-30));
@@ -115,7 +167,13 @@
         // SetStart keeps the 4 h length, so 13:00 gives an end of 17:00.
         BulkTaskEditor.SetStart(task, Mon(13));
         Assert.Equal((Mon(13), Mon(17)), (task.StartDate, task.EndDate));
+    }
 
+    [Fact]
+    public void ApplyEditWritesOnlyTheChosenFields()
+    {
+        var task = Task(1, Mon(8), 4);
+        task.Status = "Open";
         var crane = new Resource { Id = 8, Name = "Crane" };
         var byId = new Dictionary<int, Resource> { [8] = crane };
         // Status is given without SetStatus and stays "Open"; resource 8 is looked up in byId and
